A test that drives the playlist can only pick an item by its position. If the playlist is reordered, or gains an entry near the front, the same position quietly plays different media and the test still looks as if it did its job. Tests should be able to play an item by the text it displays, and to read which texts an item displays and which positions display a given text. When no item, or more than one, shows the requested text, playing must fail with a message describing the playlist's contents. Playing by position must keep working as it does.

Today the only way to start an item from this class is PlayItem, which takes an integer, indexes MediaItems with it and calls Play on the result. The position is the whole identity of an item. That is fine when the test owns the order of the playlist, but a test usually means a particular clip, and it has to translate that into a number by hand.

The trouble shows as soon as the content shifts. Take a playlist whose items display Intro, Interview and Credits. PlayItem(1) plays Interview. Put a Trailer in front and PlayItem(1) plays Intro, with no exception and no hint that anything is different. The number is still inside the list, so the list indexer has nothing to complain about. Any later check on the player may then fail for a reason far away from the real one, or may pass by luck.

What a user sees on an item is its text, so that is the natural second way to name one. I can get at it with what the class already leans on: elements here have Find, and the text in a Silverlight template normally sits in TextBlock elements. Searching inside a media item for every TextBlock and reading its Text gives the displayed strings without assuming the name of any template part. An item that draws its caption some other way yields no texts, and that has to be checked against the real template.

I considered looking up one named title element instead. That would be narrower and would keep a duration or other small label from matching, but it ties the class to a part name I would have to guess. Reading all the texts asks less of the template, and the cost, that a label other than the title can match too, is dealt with by being strict about how many items match.

So the lookup splits into three public members. GetItemTexts returns the non-empty texts of one item, FindItemsByText returns every position whose item shows a given text, and PlayItemByText plays the item when exactly one matches. Keeping the first two public is deliberate: a test can then assert what the playlist displays, or decide for itself what to do with duplicates, without going through playback.

Returning all positions rather than the first matters more than it looks. Suppose the items show Intro with 0:45, Interview with 12:10 and Credits with 0:45. FindItemsByText for Interview gives a list holding only 1, and PlayItemByText goes on to PlayItem(1). For 0:45 it gives 0 and 2. Taking the first would play Intro without a word, which is the same silent wrong choice I want to get away from, so PlayItemByText throws an ArgumentException instead.

The message has to carry enough to fix the test from its output. For that 0:45 case it reads: Expected one playlist item showing "0:45" but found 2. Playlist: [0] Intro, 0:45; [1] Interview, 12:10; [2] Credits, 0:45. For a misspelt title the count is 0 and the same listing follows, so the right spelling is there to copy. An empty playlist gives a count of 0 and nothing after the label, which is accurate too.

Matching is on the whole string, case included. Contains on a list of strings does exactly that, and it is the least surprising rule in a test tool: a substring rule would let Part 1 match Part 10, and ignoring case would hide a caption that changed. Empty texts are dropped while reading, since a template may well hold blank placeholders. As a result, asking for an empty string or null matches nothing and ends in the exception with a count of 0.

Caching deserves a thought. The header says the items are cached until AssignReference clears them, and I leave that rule alone. The texts are not stored: each call searches the item again, so the class keeps no second copy that must be cleared alongside mediaItems. The price is that an entry that joins the playlist after MediaItems has been gathered is not found by text, just as it has no index today. It also means repeated searches on long lists, probably acceptable for a test driver. On failure the texts are read a second time for the message, which only happens when the test is about to stop anyway.

I use a new name for playing by text rather than another PlayItem that takes a string. The player class forwards its own itemIndex to PlayItem through its Playlist property, and that call keeps binding to the same method with the same result. A distinct name also reads better in a test, where a title such as 7 passed as a string next to an index of 7 would invite mistakes. PlayItemByText ends by calling PlayItem, so both ways of choosing lead to the same Play.

The surrounding comments need to move with the behaviour. The header describes playback purely as PlayItem handing off to an item's Play, and the summary on MediaItems says only PlayItem depends on panel order. Since the positions returned and accepted by the new members also rest on that order, both should say so. The exception type needs the System namespace imported.

Tests should pin down a unique title playing the item at the expected position, the same title still finding its item after the order changes in a freshly located playlist, and a shared text returning both positions from FindItemsByText while making PlayItemByText throw before anything plays. A missing text should return an empty list and throw with the listing in the message. It is also worth checking that a hidden TextBlock in the item template does not add surprising matches, because the search does not look at visibility.

@@ -3,8 +3,11 @@
  * play an item by index. Items are gathered lazily from the children of the first StackPanel
  * inside the element named ScrollContentPresenter, then cached until AssignReference clears them.
  * Scrolling goes through the vertical scroll bar's VerticalRoot grid to its small decrease and
- * small increase repeat buttons. PlayItem hands off to the chosen item's Play.
+ * small increase repeat buttons. PlayItem hands off to the chosen item's Play, and PlayItemByText
+ * does the same for the only item that shows a given text. Texts come from the TextBlocks inside
+ * an item and are searched for on every call; only the items themselves are cached.
  */
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -18,7 +21,8 @@
         public PlaylistPresenter() { }
         /// <summary>
         /// Each child is converted with As&lt;RadMediaItem&gt; in panel order, so list positions
-        /// match the order of the panel's children, which PlayItem relies on for its index.
+        /// match the order of the panel's children, which PlayItem, GetItemTexts and
+        /// FindItemsByText rely on for their indexes.
         /// </summary>
         public IList<RadMediaItem> MediaItems
         {
@@ -39,6 +43,25 @@
             }
         } 
          
+        /// <summary>
+        /// Returns the non-empty texts of all TextBlocks inside the item at the zero-based index
+        /// into MediaItems. The item is searched again on each call.
+        /// </summary>
+        public IList<string> GetItemTexts(int itemIndex)
+        {
+            List<string> texts = new List<string>();
+            foreach (TextBlock textBlock in this.MediaItems[itemIndex].Find.AllByType<TextBlock>())
+            {
+                string text = textBlock.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+
         public override string XamlTag
         {
             get
@@ -82,6 +105,24 @@
             this.mediaItems = null;
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of all items that show the text, in list order. One of
+        /// the item's texts must equal it as a whole, case included; no match gives an empty list.
+        /// </summary>
+        public IList<int> FindItemsByText(string text)
+        {
+            List<int> itemIndexes = new List<int>();
+            for (int i = 0; i < this.MediaItems.Count; i++)
+            {
+                if (this.GetItemTexts(i).Contains(text))
+                {
+                    itemIndexes.Add(i);
+                }
+            }
+
+            return itemIndexes;
+        }
+
         public void ScrollUp()
         {
             RepeatButton scrollUp = this.VerticalRoot.Find.ByName<RepeatButton>("VerticalSmallDecrease");
@@ -102,10 +143,40 @@
         {
             this.MediaItems[itemIndex].Play();
         }
+
+        /// <summary>
+        /// Plays the only item that FindItemsByText finds for the text. Throws when there is no
+        /// such item or more than one, so that a test never plays an item it did not mean.
+        /// </summary>
+        public void PlayItemByText(string text)
+        {
+            IList<int> itemIndexes = this.FindItemsByText(text);
+            if (itemIndexes.Count != 1)
+            {
+                string message = string.Format(
+                    "Expected one playlist item showing \"{0}\" but found {1}. Playlist: {2}",
+                    text, itemIndexes.Count, this.DescribeItems());
+                throw new ArgumentException(message, "text");
+            }
+
+            this.PlayItem(itemIndexes[0]);
+        }
         #endregion
 
         #region Private
         IList<RadMediaItem> mediaItems;
+
+        private string DescribeItems()
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < this.MediaItems.Count; i++)
+            {
+                List<string> texts = new List<string>(this.GetItemTexts(i));
+                descriptions.Add(string.Format("[{0}] {1}", i, string.Join(", ", texts.ToArray())));
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
         #endregion
     }
 }
